The shaman's per-level loading is one long method that reads the frost trap, armor-break bullet, heal totem, ally heal and invulnerable bubble values in a single run. The rule that turns a raw number into an on/off flag is written out again for each ability. The rule that drops fractions is repeated too, and is explained for only one of the three values it affects. Please restructure the loading so each ability stands on its own and each conversion rule is stated once. Every loaded value, key name and the order of loading must stay exactly as they are.

The method that reloads the shaman's numbers calls the base update and then assigns one property after another from StatsRaw, each by key and Level. Only blank lines separate the five abilities. Someone tuning the heal totem has to find its lines between the armor-break bullet and the ally heal, and nothing in the structure says where one ability ends and the next begins. That is tolerable for a handful of values, but this method has grown well past that.

The more concrete weakness is in the conversions. Four flags, Special1Enabled, HealTotemEnabled, HealEnemyEnabled and InvulnerableBubbleEnabled, each spell out the same comparison with zero. Three values, HealTotemLevel, HealEnemyAmount and HealEnemyMinTargetHealthAbs, each carry their own cast to int. The comment about truncation sits above the totem level only, so a reader who reaches the heal amount sees a bare cast with no hint that the loss of the fraction is a shared rule. If either rule ever has to change, it has to be changed in several spots, and missing one would go unnoticed.

I want one private method per ability, called in sequence from updateStatsInternal, plus two small private readers: readFlag for the nonzero test and readWhole for the truncating cast. The override then reads as a short list of what a shaman has, and each ability's keys sit together under a summary that can say what is peculiar to that group. The existing remark about the short "Sp1" prefix becomes the summary of the frost trap method, where it belongs.

I considered a table that maps keys to properties and loops over it. It would need delegates for the setters and three kinds of conversion, and the plain assignments are easier to read and to search than that. I also considered a reader for the plain float values, so that no line mentions StatsRaw directly. I leave those lines alone: they convert nothing, so a wrapper would hide no rule and would only touch many lines that are fine today. Going through a reader then signals that a value is being interpreted rather than copied.

The new methods are private and not virtual. ShamanMinibossStats derives from this class, and it may be tempting to let it replace a single ability's loading. Nothing asks for that now, and opening such a seam would be a promise to keep. With private methods the subclass still gets the whole load through updateStatsInternal just as it does today, and loosening the access later is easy if a need turns up.

Order deserves care. The base update has to stay first, and the five calls follow in the order the groups have now: frost trap, armor break, heal totem, ally heal, bubble. Inside each group the assignments keep their sequence as well. I do not expect the lookups to depend on order, but preserving it means I need not prove that. The base constructor probably triggers the update while the object is still being built. That is harmless here, because the new methods use only StatsRaw and Level, exactly what the present lines use, and they add no fields that might not be initialised yet.

The flag rule carries over literally. Take a raw HealTotemEnabled of 0.5: today the comparison with zero yields true, and readFlag makes the same comparison and yields true. A raw value of -1 is also true both ways, and 0 is false both ways. I state in the summary that any nonzero value counts, since a reader might otherwise assume that only 1 switches an ability on.

The whole-number rule needs equal attention because it truncates and does not round. A raw HealTotemLevel of 2.9 becomes 2 under the present cast and 2 through readWhole, and -2.9 becomes -2 in both. HealEnemyMinTargetHealthAbs is the odd one: the controller subtracts it from an enemy's MaxHealth, and it is exposed as a float although it is loaded through an int. A raw 40.7 gives 40 now, widened back to a float on assignment. With readWhole returning int, the same implicit widening happens and the result is still 40. Dropping the truncation there would shift the heal trigger slightly, so I keep it.

The armor-break group is the one without a flag. The controller tests Special2CountToAttack against zero instead, so I keep it as a plain float read and say in that method's summary that the count doubles as the switch. Adding a flag for symmetry would need a new key in the data and would change what existing data means, which is outside this work.

Nothing else has to move. The controller reads the properties by name, and those names, their types and their accessors are untouched. The keys passed to StatsRaw are the same strings, so the balance data needs no change either. The only cost is a few extra method calls per stats update, which is negligible next to the lookups themselves.

A test should pin the values rather than the structure. With raw data that gives every shaman key a distinct number, it should load a level and compare each property, which would catch a key swapped between groups or a group that is never called. It should also cover a fractional flag such as 0.5, a flag of 0, and fractional inputs for all three truncated values, with 40.7 for the absolute threshold being the most telling. Loading a second level on the same object, if the base class allows it, would confirm that every group is refreshed and not just the first.

@@ -65,8 +65,19 @@
 	{
 		base.updateStatsInternal();
 
-		// Frost trap keys use the short "Sp1" prefix, unlike the other groups.
-		Special1Enabled = StatsRaw.GetValue("Sp1Enabled", Level) != 0;
+		updateFrostTrapStats();
+		updateArmorBreakStats();
+		updateHealTotemStats();
+		updateHealEnemyStats();
+		updateInvulnerableBubbleStats();
+	}
+
+	/// <summary>
+	/// Frost trap keys use the short "Sp1" prefix, unlike the other groups.
+	/// </summary>
+	private void updateFrostTrapStats()
+	{
+		Special1Enabled = readFlag("Sp1Enabled");
 		Special1DelaySeconds = StatsRaw.GetValue("Sp1DelaySeconds", Level);
 		Special1MinDistance = StatsRaw.GetValue("Sp1MinDistance", Level);
 		Special1MaxDistance = StatsRaw.GetValue("Sp1MaxDistance", Level);
@@ -74,25 +85,65 @@
 		Special1TimeToExplode = StatsRaw.GetValue("Sp1TimeToExplode", Level);
 		Special1StatusTime = StatsRaw.GetValue("Sp1StatusTime", Level);
 		Special1SpeedPenalty = StatsRaw.GetValue("Sp1SpeedPenalty", Level);
+	}
 
+    /// <summary>
+    /// The armor-break bullet has no enabled flag; its attack count doubles as the switch.
+    /// </summary>
+    private void updateArmorBreakStats()
+    {
         Special2CountToAttack = StatsRaw.GetValue("Special2CountToAttack", Level);
         Special2ArmorFactor = StatsRaw.GetValue("Special2ArmorFactor", Level);
         Special2Duration = StatsRaw.GetValue("Special2Duration", Level);
+    }
 
-        HealTotemEnabled = StatsRaw.GetValue("HealTotemEnabled", Level) != 0;
+    /// <summary>
+    /// Loads the switch, cooldown and level of the heal totem.
+    /// </summary>
+    private void updateHealTotemStats()
+    {
+        HealTotemEnabled = readFlag("HealTotemEnabled");
 		HealTotemCooldown = StatsRaw.GetValue("HealTotemCooldown", Level);
-		// The cast truncates toward zero, e.g. 2.9 gives level 2.
-		HealTotemLevel = (int) StatsRaw.GetValue("HealTotemLevel", Level);
+		HealTotemLevel = readWhole("HealTotemLevel");
+    }
 
-        HealEnemyEnabled = StatsRaw.GetValue("HealEnemyEnabled", Level) != 0;
+    /// <summary>
+    /// The heal amount and the absolute threshold are whole numbers; the health factor is not.
+    /// </summary>
+    private void updateHealEnemyStats()
+    {
+        HealEnemyEnabled = readFlag("HealEnemyEnabled");
         HealEnemyCooldown = StatsRaw.GetValue("HealEnemyCooldown", Level);
-        HealEnemyAmount = (int)StatsRaw.GetValue("HealEnemyAmount", Level);
+        HealEnemyAmount = readWhole("HealEnemyAmount");
         HealEnemyMinTargetHealthFactor = StatsRaw.GetValue("HealEnemyMinTargetHealthFactor", Level);
-        HealEnemyMinTargetHealthAbs = (int)StatsRaw.GetValue("HealEnemyMinTargetHealthAbs", Level);
+        HealEnemyMinTargetHealthAbs = readWhole("HealEnemyMinTargetHealthAbs");
+    }
 
-        InvulnerableBubbleEnabled = StatsRaw.GetValue("InvulnerableBubbleEnabled", Level) != 0;
+    /// <summary>
+    /// Loads the switch, cooldown, health limit and duration of the invulnerable bubble.
+    /// </summary>
+    private void updateInvulnerableBubbleStats()
+    {
+        InvulnerableBubbleEnabled = readFlag("InvulnerableBubbleEnabled");
         InvulnerableBubbleCooldown = StatsRaw.GetValue("InvulnerableBubbleCooldown", Level);
         InvulnerableBubbleMaxHealthFactor = StatsRaw.GetValue("InvulnerableBubbleMaxHealthFactor", Level);
         InvulnerableBubbleDuration = StatsRaw.GetValue("InvulnerableBubbleDuration", Level);
     }
+
+    /// <summary>
+    /// Reads an on/off value for the current Level; any nonzero number means on.
+    /// </summary>
+    private bool readFlag(string key)
+    {
+        return StatsRaw.GetValue(key, Level) != 0;
+    }
+
+    /// <summary>
+    /// Reads a whole number for the current Level. The cast truncates toward zero, e.g. 2.9
+    /// gives 2.
+    /// </summary>
+    private int readWhole(string key)
+    {
+        return (int)StatsRaw.GetValue(key, Level);
+    }
 }
